One misbehaving policy property spoils the refresh for the rest. If setting a property throws, RefreshPolicies stops there, so the remaining properties keep stale values and the caller gets the exception. If reading a property's starting value throws on the first refresh, that property and those after it are ignored by every later refresh.

Each property should stand alone: a failure is logged with the policy's name, the others are still refreshed, and the caller sees no exception. A starting value that could not be read should be tried again next time. The log should give the actual cause, not the generic reflection message.

RefreshPolicies does three things for each property: it records a starting value, asks the policy store for a value, and sets the property. Only the middle step sits inside a try block. The other two also run code that belongs to the derived class, through GetValue and SetValue, and an exception from either escapes the loop and the method.

The setter is the likelier culprit. These classes derive from ViewModelBase, so a setter probably raises a change notification, and then any handler that throws ends up here. Take three properties, Enabled, Timeout and Mode, in that order, where the Timeout setter throws an InvalidOperationException with the message "busy". Today Enabled is set, the exception leaves RefreshPolicies wrapped by reflection, and Mode is never read or set. With the set step guarded as well, Enabled and Mode both get their values, and the log says that Timeout could not be set, with "busy" as the reason.

The starting values fail in a quieter way. The _defaults dictionary is assigned before it is filled, and the null check is the only sign that the work is done. If the Timeout getter throws on the first refresh, _defaults is left holding Enabled alone. The second refresh finds it non-null, skips the collection and loops over that one key. Timeout and Mode are then out of the refresh for the life of the object, and nothing says so.

Filling a local dictionary and assigning it once complete would cure the half-filled state, but a getter that always throws would then block every policy on every refresh, which is worse than today for the properties before it. So I separate the two facts: _policies holds which properties are policies, decided once from the setters alone, and _defaults holds the starting values known so far. Each refresh tries to record whatever is still missing, and a property without a starting value is passed over until it has one. In the example, Enabled and Mode are refreshed at once, and Timeout joins as soon as its getter works.

Passing over such a property matters, because setting it first would let a store value be recorded later as its starting value. I also keep recording as a pass of its own before anything is set, as it is now, so that no setter can influence a starting value read in the same refresh. A late starting value is read after other properties have been set, so the class comment should speak of the value a property had before RefreshPolicies first set it, not before the first refresh.

The second loop should run over _policies and not over the keys of _defaults. The lock is re-entrant, so a change handler may call RefreshPolicies again on the same thread. If that inner call records a missing starting value, it adds to _defaults while the outer loop is enumerating it, and the outer loop throws. The list does not change once it is built, so it is safe to walk, and it keeps the same order of properties.

The existing log line prints exception.Message, but a failure inside an invoked method arrives as a TargetInvocationException, whose message only says that the target of an invocation threw. Since the set step gets the same wrapping, I use GetBaseException().Message in all three places. For an exception with nothing inside it the text stays what it is today. A policy that cannot be read still falls back to its starting value, because value holds that before the store is asked.

The policy classes call RefreshPolicies with no arguments, and that stays valid; what they notice is that it no longer throws when a property does. Tests should use a small derived class: one setter that throws, with the properties after it still refreshed; one getter that throws only the first time, with its property refreshed on the second call; and one handler that calls RefreshPolicies again while a starting value is missing.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Base of the policy singletons. Each public property with a non-public setter is a policy of
     /// the same name: RefreshPolicies reads it from the policy store and sets it, and a policy
-    /// that is absent gives the property back the value it had before the first refresh.
+    /// that is absent gives the property back the value it had before RefreshPolicies first set it.
+    /// A property that fails is logged and does not keep the others from being refreshed.
     /// </summary>
     public abstract class PoliciesBase : ViewModelBase
     {
-        private Dictionary<PropertyInfo, object> _defaults;
+        private List<PropertyInfo> _policies;
+        private readonly Dictionary<PropertyInfo, object> _defaults = new Dictionary<PropertyInfo, object>();
 
         /// <summary>
         /// The name of the property whose setter is calling; the setters are kept from inlining so
@@ -33,23 +35,44 @@
         {
             lock (this)
             {
-                if (_defaults == null)
+                if (_policies == null)
                 {
-                    _defaults = new Dictionary<PropertyInfo, object>();
+                    _policies = new List<PropertyInfo>();
                     foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
                     {
                         MethodInfo setter = property.GetSetMethod(true);
                         if (setter != null && !setter.IsPublic)
                         {
-                            _defaults[property] = property.GetValue(this, null);
+                            _policies.Add(property);
                         }
                     }
                 }
 
+                // A default that could not be read is tried again on the next refresh.
+                foreach (PropertyInfo property in _policies)
+                {
+                    if (_defaults.ContainsKey(property))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        _defaults[property] = property.GetValue(this, null);
+                    }
+                    catch (Exception exception)
+                    {
+                        Global.Log.Error("Default of policy {0} could not be read: {1}", property.Name, exception.GetBaseException().Message);
+                    }
+                }
+
                 MethodInfo getProperty = typeof(Policy).GetMethod("GetProperty");
-                foreach (PropertyInfo property in _defaults.Keys)
+                foreach (PropertyInfo property in _policies)
                 {
-                    object value = _defaults[property];
+                    object value;
+                    if (!_defaults.TryGetValue(property, out value))
+                    {
+                        continue;
+                    }
                     try
                     {
                         MethodInfo get = getProperty.MakeGenericMethod(property.PropertyType);
@@ -59,9 +82,16 @@
                     }
                     catch (Exception exception)
                     {
-                        Global.Log.Error("Policy {0} could not be read: {1}", property.Name, exception.Message);
+                        Global.Log.Error("Policy {0} could not be read: {1}", property.Name, exception.GetBaseException().Message);
                     }
-                    property.SetValue(this, value, null);
+                    try
+                    {
+                        property.SetValue(this, value, null);
+                    }
+                    catch (Exception exception)
+                    {
+                        Global.Log.Error("Policy {0} could not be set: {1}", property.Name, exception.GetBaseException().Message);
+                    }
                 }
             }
         }
